The mandatory-fill behavior only ever checks a property called "ResultValue" on the entry's BindingContext. View models that keep the controlling value under another name cannot use it. It should be possible to choose which property is checked, with "ResultValue" still used by default.

Today, when the entry's text changes, `Result_Mandatory_SetvalueShow` builds a throwaway label and binds it to the entry's BindingContext. It reads the hard-coded path "ResultValue" and clears `InputView.Text` when that value is blank or whitespace. The path string sits inline in `SetBinding`. Any page whose view model names the gating property differently cannot use the behavior, except through a wrapper property whose only job is to carry that name.

The behavior is already a BindableObject, so the natural fix is a bindable string property, `ResultPropertyPath`, whose default is "ResultValue". It can then be set from XAML like any other behavior attribute. I prefer this to a plain CLR property because it matches how Xamarin.Forms behaviors expose options. I prefer it to a constructor parameter because behaviors declared in XAML need a parameterless constructor. The rest of the check stays exactly as it is: same label trick, same entry copy, same whitespace test, same clearing.

One edge case: someone might set the path to null or whitespace. Binding to a null or blank path would throw from the Binding constructor instead of running the check. So the check falls back to "ResultValue" when the configured path is blank. The comments that mention "ResultValue" as the only property read need rewording to talk about the configured property. Existing callers do nothing new and get the default, so attaching to `new Entry { BindingContext = new { ResultValue = resultValue } }` behaves as before.

Two examples show the change. With BindingContext `{ ResultValue = "" }` and no path set, typing clears the text, now and after the change. With BindingContext `{ Code = "", ResultValue = "x" }` and `ResultPropertyPath = "Code"`, the present code reads ResultValue "x" and keeps the typed text. The new code reads Code "" and clears it. A test should pin down both the default case and this custom-path case. It should also cover a whitespace path behaving like the default.

@@ -8,6 +8,22 @@
     /// </summary>
     public partial class TextFieldMandatoryFillBehavior:Behavior<Entry>
     {
+        /// <summary>
+        /// Bindable property for the path of the BindingContext property that is checked.
+        /// </summary>
+        public static readonly BindableProperty ResultPropertyPathProperty =
+            BindableProperty.Create(nameof(ResultPropertyPath), typeof(string), typeof(TextFieldMandatoryFillBehavior), "ResultValue");
+
+        /// <summary>
+        /// Gets or sets the path of the BindingContext property whose blank value clears the entry.
+        /// Defaults to "ResultValue"; a blank path also falls back to "ResultValue".
+        /// </summary>
+        public string ResultPropertyPath
+        {
+            get { return (string)GetValue(ResultPropertyPathProperty); }
+            set { SetValue(ResultPropertyPathProperty, value); }
+        }
+
         /// View's Attached event.
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -34,18 +50,19 @@
         void Result_Mandatory_SetvalueShow(BindableObject item)
         {
             ResultText = new Label();
-            // A throwaway label bound to the entry's BindingContext reads its "ResultValue"
-            // property through the binding.
+            // A throwaway label bound to the entry's BindingContext reads the property named by
+            // ResultPropertyPath (by default "ResultValue") through the binding.
             ResultText = new Label { BindingContext = item.BindingContext };
 
-            // The binding fills Text at once, so the label holds the current ResultValue right
+            // The binding fills Text at once, so the label holds the current value right
             // after this call.
-            ResultText.SetBinding(Label.TextProperty, "ResultValue");
+            var path = string.IsNullOrWhiteSpace(ResultPropertyPath) ? "ResultValue" : ResultPropertyPath;
+            ResultText.SetBinding(Label.TextProperty, path);
             var resultSetValueForCheck = new Entry
             {
                 Text = ResultText.Text
             };
-            // When ResultValue is blank the entry text is cleared, whatever the user typed.
+            // When the checked value is blank the entry text is cleared, whatever the user typed.
             if (string.IsNullOrWhiteSpace(resultSetValueForCheck.Text))
                 InputView.Text = null;
         }
